SetMSI and SetCODE25 send whatever the caller puts in the struct, including settings their own documentation calls invalid: an MSI check-digit mode other than 0, 1 or 2, or a minimum length above the maximum. Such settings should be refused and reported as a failed call, not handed to the scanner library.

Today SetMSI forwards pMsi to SCAN_SetMSI untouched. Its own summary says that nCDV takes 0, 1 or 2, and that any other int goes through unchanged, as do nMinLen and nMaxLen. SetCODE25 likewise forwards pCode25 directly, and its summary says the length bounds are sent exactly as set, so the caller must keep nMinLen at or below nMaxLen. So the rules are written down but nothing enforces them. What an out-of-range check-digit mode or a reversed length window does is left to Scanner.dll. It might accept the values and leave the engine unable to read any MSI or Code 25 label, and the bool that comes back may still read as success.

I want SetMSI to return false, without calling the library, when nCDV is below 0 or above 2, or when nMinLen is greater than nMaxLen. SetCODE25 should do the same for reversed bounds. Returning false fits this class: every Set already reports failure through its bool, so callers that check the result need nothing new. Throwing would break that contract. Clamping or swapping the values would quietly store something the caller never asked for.

For example, an MSI struct with nCDV = 3, nMinLen = 4 and nMaxLen = 10 reaches the library today. With the check, SetMSI returns false and the engine's settings stay as they were. A Code 25 struct with nMinLen = 20 and nMaxLen = 10 is sent today and will return false. Valid settings pass the checks and reach the native call exactly as before, for example nCDV = 1 with bounds 4 and 10. The MSI settings screen reads the struct with GetMSI and writes it back with SetMSI, so values the device itself reports should probably still pass. Equal bounds stay allowed, because the condition is strictly greater than. Still to check: whether the library treats a maximum of 0 as "no limit". If it does, such a struct would now be refused, although the existing comment already asks for min ≤ max.

The file header says the wrappers add no checks at all, so that sentence needs to name these two exceptions. The two summaries also need to describe the refusal. Tests should cover nCDV of -1 and 3, reversed bounds for both symbologies, and equal bounds being accepted.

@@ -2,9 +2,10 @@
  * Lets managed code read and change the device's barcode scanner settings by passing each public
  * method straight to the matching Scanner.dll export through P/Invoke. One flag struct, DECODER,
  * switches symbologies on and off, and each symbology has its own options struct. Each group has a
- * Set that takes its struct by ref and a Get that fills it through out. The wrappers add no
- * checks, locking or caching, so a call's effect and any failure come only from the native
- * library.
+ * Set that takes its struct by ref and a Get that fills it through out. SetMSI and SetCODE25
+ * return false without calling the library when nMinLen is above nMaxLen (and, for MSI, when
+ * nCDV is not 0, 1 or 2). Otherwise the wrappers add no checks, locking or caching, so a call's
+ * effect and any failure come only from the native library.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -182,11 +183,15 @@
             return SCAN_GetKOREAPOST(out pKoreaPost);
         }
         /// <summary>
-        /// nCDV takes 0, 1 or 2, as the MSI_PARAMS field comment lists. This method passes any
-        /// other int through unchanged, and does the same with nMinLen and nMaxLen.
+        /// nCDV takes 0, 1 or 2, as the MSI_PARAMS field comment lists. A struct with any other
+        /// nCDV, or with nMinLen above nMaxLen, is not sent and the method returns false.
         /// </summary>
         public bool SetMSI(ref MSI_PARAMS pMsi)
         {
+            if (pMsi.nCDV < 0 || pMsi.nCDV > 2 || pMsi.nMinLen > pMsi.nMaxLen)
+            {
+                return false;
+            }
             return SCAN_SetMSI(ref pMsi);
         }
         public bool GetMSI(out MSI_PARAMS pMsi)
@@ -194,11 +199,15 @@
             return SCAN_GetMSI(out pMsi);
         }
         /// <summary>
-        /// The length bounds are sent exactly as set, so the caller must keep nMinLen at or below
-        /// nMaxLen.
+        /// The length bounds must keep nMinLen at or below nMaxLen. A struct with reversed bounds
+        /// is not sent and the method returns false.
         /// </summary>
         public bool SetCODE25(ref CODE25_PARAMS pCode25)
         {
+            if (pCode25.nMinLen > pCode25.nMaxLen)
+            {
+                return false;
+            }
             return SCAN_SetCODE25(ref pCode25);
         }
         public bool GetCODE25(out CODE25_PARAMS pCode25)
